A teacher looking at training results cannot tell students who handed in a report and still need grading from those who handed in nothing, because both read "未评分". The result data should say, per student and as a total, who is waiting for the teacher's evaluation, leaving existing texts unchanged.

TeachCommentContent looks only at IsTeachComment: it gives the score once the teacher has commented and "未评分" otherwise. That label covers two different situations. A student who submitted a report needs the teacher to act, while a student who submitted nothing does not. On the result object, PTTaskStuDetails is a bare list with no figure beside it for how many of its rows are waiting. The training score window shows PTTaskCommentCount against StuCount, and subtracting one from the other does not help either, since the remainder still includes students with nothing to grade.

I want the distinction to live on the row, as a boolean that is true when IsReportSubmit is set and IsTeachComment is not. Giving TeachCommentContent a third label would be the other obvious route, but it would change text that bound views probably display already, and a view that wants to filter or highlight would then have to compare strings. The total belongs on the result object and counts the rows through that same boolean, so the two can never disagree. A settable count would need someone to fill it and could drift away from the rows.

Take two rows with IsTeachComment false, one with IsReportSubmit true and one with it false. At present both give "未评分" and it is the raw IsReportSubmit value, not that label, that separates them. With the new members the first row reports true and the second false, and a result holding just those two has a total of 1, while both labels still read "未评分". A row with IsTeachComment true and PTTotalScore 87.26 still shows "87.3" and is not waiting, whether or not a report was submitted.

PTTaskStuDetails has no initial value, so the total has to give 0 when the list is null as well as when it is empty. Both members are computed on each read and have no setter, so nothing has to supply them, and a later change to a row shows up the next time they are read. A test should pin the four combinations of the two flags, the total over a mixed list, and 0 for a null list. Showing the figure in a window is a separate step for the view.

@@ -74,6 +74,18 @@
         public List<PTTaskStuDetail> PTTaskStuDetails { get; set; }
 
         /// <summary>
+        /// 待教师评价数(已提交报告但未评价)
+        /// </summary>
+        public int PTTaskWaitCommentCount
+        {
+            get
+            {
+                // Counted from the rows on every read; a missing list counts as 0.
+                return PTTaskStuDetails?.FindAll(stu => stu.IsWaitComment).Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// 项目训练状态
         /// </summary>
         public CubeStatusEnum CubeStatus { get; set; } = CubeStatusEnum.未开始;
@@ -223,5 +235,18 @@
                 return IsTeachComment ? PTTotalScore.ToString("0.0") : "未评分";
             }
         }
+
+        /// <summary>
+        /// 是否待教师评价(已提交报告但未评价)
+        /// </summary>
+        public bool IsWaitComment
+        {
+            get
+            {
+                // A student without a submitted report is not waiting, although
+                // TeachCommentContent shows "未评分" for both.
+                return IsReportSubmit && !IsTeachComment;
+            }
+        }
     }
 }
